Dots in line patterns are always exported with a fixed length of 0.001 (before view scaling), so at many scales they come out as near-invisible specks or come out too long. Callers should be able to choose the dot length when they set up line conversion. Existing callers must keep today's output, and unusable values must not break the dash walk.

When a pattern is resolved, `GetLinePatternSegments` drops invalid segments and then walks the rest. Every `Dot` segment is forced to a length of 0.001. After that, every segment is multiplied by `activeview.Scale`. So a dot is always 0.001 times the view scale, whatever the view shows or whoever consumes the exported mesh. The comment above that block admits the value is arbitrary: "actually 0 would do the trick". The only reason it is not zero is to keep the segment loops moving. A consumer that wants visible dots, for example a thicker renderer or a 2D sheet export, has no way to change it except editing the literal.

The natural place for the choice is the constructor. It already receives the document and view that shape the conversion, and both users build one converter per export context. I will add an optional `dotLength` parameter whose default is a named constant equal to the old 0.001. The value is kept in a readonly field and used in place of the literal. Because the parameter is optional, `new LineConverter(exportInputData.ActiveDocument, exportInputData.ActiveView)` and the 2D variant still compile and still produce the same dots. I considered a parameter on `AddVerticesFromCurve` instead. That would spread the setting across every call, and the converter is configured per view anyway.

The value still goes through the existing `*= activeview.Scale` step. So the option means "dot length before view scaling", in the same units as the pattern segments, and the doc comment says so. Zero or negative values would bring back exactly what the old comment warns about. A zero-length dot leaves `currentEndPoint` equal to `currentStartPoint`, so `maxDistance` does not shrink for that segment. A negative one would step backwards along the chord. NaN or infinity would poison the distance checks. I considered throwing for these values, but that would need a new import and would turn a cosmetic setting into a crash. Instead, any value that is not a finite positive number falls back to the default constant. The default is exposed as an internal constant so callers can derive from it rather than repeat the literal.

Nothing else has to move. Solid lines never reach the dot branch. Dashes and spaces keep their pattern lengths and are scaled as before. The pattern cache is unaffected, because it stores `LinePattern` objects, and the segments are fetched fresh from them on each call.

For example, take a view at scale 100 and a pattern dash, space, dot, space. Today the dot is 0.001 × 100 = 0.1 long. With the new default it is still 0.1. A converter built with `dotLength` 0.005 gives 0.5. One built with 0 or -1 falls back to 0.001 and gives 0.1 again. A test should pin down three things: the default keeps dots at 0.001 × scale, a custom positive length is used and scaled, and non-positive or non-finite values fall back to the default.

@@ -21,10 +21,28 @@
 
         private readonly Document activeDocument;
 
-        internal LineConverter(Document activeDocument, View activeview)
+        /// <summary>
+        /// Dot length, before view scaling, used when no other length is passed to the constructor.
+        /// </summary>
+        internal const double DefaultDotLength = 0.001;
+
+        /// <summary>
+        /// Length, before view scaling, given to every <see cref="LinePatternSegmentType.Dot"/> segment.
+        /// </summary>
+        private readonly double dotLength;
+
+        /// <summary>
+        /// Creates a converter for the given document and view.
+        /// </summary>
+        /// <param name="activeDocument"></param>
+        /// <param name="activeview"></param>
+        /// <param name="dotLength">Length of a dot before it is scaled by the view scale.
+        /// Values that are not finite and positive fall back to <see cref="DefaultDotLength"/>.</param>
+        internal LineConverter(Document activeDocument, View activeview, double dotLength = DefaultDotLength)
         {
             this.activeDocument = activeDocument;
             this.activeview = activeview;
+            this.dotLength = dotLength > 0 && !double.IsInfinity(dotLength) ? dotLength : DefaultDotLength;
             patternIdToLinePatternCollection = new Dictionary<ElementId, LinePattern>();
         }
 
@@ -72,12 +90,12 @@
                 {
                     //if is a dot. actually 0 would do the trick, but lets prevent
                     //crashes, like zero divisions or mesh indexing related.
-                    //the less the value, the closest to zero.
+                    //the length is configurable and always positive.
                     if (lineSegment.Type == LinePatternSegmentType.Dot)
                     {
-                        // A dot gets a tiny length instead of zero, so the segment loop always
-                        // moves forward.
-                        lineSegment.Length = 0.001;
+                        // A dot gets the configured length (tiny by default) instead of zero, so
+                        // the segment loop always moves forward.
+                        lineSegment.Length = dotLength;
                     }
                     //no matter the type, it has to be scaled.
                     lineSegment.Length *= activeview.Scale;
